When staff delete every adjustment of a client at once, the confirmation only gives the client's name. Nothing says how much is about to go or which concepts are affected, so a wrong client or a larger configuration than expected is easy to confirm by mistake.

The delete-all confirmation should keep its current question and then say how many of the listed adjustments will be removed and name their concepts. Long lists must stay readable: name at most five concepts and give the number of the rest. With nothing listed, the question should read as it does today.

BorrarConfiguracion builds its question from one fixed sentence and ClienteSeleccionado.Nombre, then hands it to JS.Confirm. That is the only pause before the whole configuration of a client goes. For a client called Norte the text is "¿Desea borrar todas las configuraciones para este cliente:Norte?", and it is the same whether one adjustment or thirty are at stake. The weakness is in that string: it identifies the target but not the extent of the loss.

The information needed is already in the component. ListadeConfiguracionAjustes holds the adjustments fetched for the chosen client, and each entry carries a Concepto with a Descripcion that a person can recognise. So I can describe the deletion from memory, with no extra request and no new endpoint. The ajuste parameter is no help here, because it is a single entry, while the question is about all of them. I leave the signature alone, since the markup probably passes that argument from its delete-all button.

I considered fetching the adjustments again just before asking, so that the count would reflect the server at that instant. That puts a wait between the click and the dialog, adds a failure path, and still leaves a gap while the person reads. Describing the list as loaded is simpler and matches what the person has been looking at. The limit is that an adjustment added elsewhere after loading is not counted, and I accept that for a confirmation text.

The existing sentence stays exactly as it is, and the summary follows it after a space. With three entries described as Moneda, Idioma and Impuesto, the present code asks only the Norte question above. The new code asks the same question and continues with "Se eliminarán 3 ajustes: Moneda, Idioma, Impuesto." A single entry needs its own wording, because the Spanish verb and noun both change, so one entry called Moneda gives "Se eliminará 1 ajuste: Moneda."

Naming everything would make the dialog unwieldy for a client with many concepts, so I cap the names at five, held in a constant with a comment that explains it. With eight described entries the text lists the first five in list order and ends with "y 3 más". With exactly five there is no tail, and with six it reads "y 1 más". I keep everything on one line with commas, because I don't want the text to depend on how the dialog treats line breaks.

Some entries may arrive without a usable description. Dereferencing Concepto blindly would turn a cosmetic addition into something that can stop the deletion, so the lookup is null-safe and blank descriptions are skipped. Those entries still count in the total, and the remainder is the total minus the names actually printed, so the numbers always add up: three entries of which only Moneda has a description give "Se eliminarán 3 ajustes: Moneda y 2 más." If none has a description, only the count is stated. A null or empty list adds nothing, so the question then reads exactly as it does now.

The wording goes into a small static helper that takes the list, which keeps BorrarConfiguracion about asking and deleting. It uses LINQ, so I import System.Linq explicitly. The comment at the top of the file says that both delete methods ask for a confirmation; that remains true, but I extend it to mention the summary. I don't touch the one-entry deletion, whose question probably names its concept already and removes only that.

A test should capture the message that reaches the confirmation and pin down the boundaries: no entries, one, five, six, and a mix with missing descriptions. It should check that the original question is still the start of the text in each case, and that the printed names plus the remainder equal the total whenever any name is shown. Answering no should still lead to no deletion, since the check on confirm is unchanged.

@@ -4,6 +4,8 @@
  * Select2 control calls CargarAjustesporCliente, which fetches that client's adjustments for the
  * markup to list. Both delete methods ask for a browser confirmation and send a DELETE. On failure
  * they show the server's error body; otherwise they reload the list for ClienteSeleccionado.
+ * The delete-all confirmation also says how many listed adjustments will go and names their
+ * concepts, up to MaximoConceptosEnMensaje.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -11,6 +13,7 @@
 using Brimezo.Client.Repositorios;
 using Brimezo.Shared.Models.ClienteModel;
 using Brimezo.Shared.Models.Configuraciones;
+using System.Linq;
 using System.Net.Http.Json;
 namespace Brimezo.Client.Pages.configuraciones.consoladeadmin
 {
@@ -33,6 +36,12 @@
         [Inject] private NavigationManager navigationManager { get; set; }
         [Inject] private IMostrarMensaje mostrarMensajes { get; set; }
         [Inject] private IRepositorio repositorio { get; set; }
+
+        /// <summary>
+        /// How many concepts the delete-all confirmation names before it only counts the rest, so
+        /// that the dialog stays readable for clients with many adjustments.
+        /// </summary>
+        private const int MaximoConceptosEnMensaje = 5;
 
         protected override async Task OnInitializedAsync()
         {
@@ -63,6 +72,10 @@
         {
            
             var Mensaje = "¿Desea borrar todas las configuraciones para este cliente:" + ClienteSeleccionado.Nombre + "?";
+            if (ListadeConfiguracionAjustes?.Count > 0)
+            {
+                Mensaje += " " + ResumirAjustes(ListadeConfiguracionAjustes);
+            }
             var confirm = await JS.Confirm("Confirmar", Mensaje);
             if (confirm)
             {
@@ -78,6 +91,30 @@
                     await CargarAjustesporCliente(ClienteSeleccionado);
                 }
             }
+        }
+        /// <summary>
+        /// Describes the given adjustments in one sentence: the total and the first concepts by name.
+        /// Entries without a description are not named, but they count in the total and the remainder.
+        /// </summary>
+        private static string ResumirAjustes(List<ConfiguracionAjustes> ajustes)
+        {
+            var total = ajustes.Count;
+            var resumen = total == 1 ? "Se eliminará 1 ajuste" : $"Se eliminarán {total} ajustes";
+            var conceptos = ajustes
+                .Select(a => a.Concepto?.Descripcion)
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .Take(MaximoConceptosEnMensaje)
+                .ToList();
+            if (conceptos.Count > 0)
+            {
+                resumen += ": " + string.Join(", ", conceptos);
+                var restantes = total - conceptos.Count;
+                if (restantes > 0)
+                {
+                    resumen += $" y {restantes} más";
+                }
+            }
+            return resumen + ".";
         }
         private async Task BorrarAjuste(ConfiguracionAjustes ajuste)
         {
